Feature-based seam plans judge smoothness at one fixed angle, 30 degrees. If a shell's creases group into a different number of panels than the user asked for, no feature plan is offered, even when a slightly stricter or looser reading of the same creases would give exactly that number. When panel counts are requested, feature plans should also be found at a few other sensible crease angles. Each panel count should be offered at most once, with the 30-degree result still first. When no counts are requested, the result must stay as it is today.

Generate calls FeatureGroups once, and FeatureGroups merges two faces across an edge only when both are planar or both are curved and the edge passes IsSmoothManifoldEdge(Math.PI / 6). That yields exactly one grouping per Brep. If the caller passes counts and the number of distinct groups is not among them, the condition fails and the features strategy contributes nothing. The requested number never influences how the creases are read; it only accepts or rejects the single reading that was made.

The natural cure is to make the angle an input and let Generate try a short list. I keep Math.PI / 6 as the first entry and add 20, 10 and 50 degrees. The two sharper limits separate gentle creases that the default absorbs, and the wide one absorbs moderate folds that the default cuts. I pick 50 rather than 45 because 45-degree chamfers are common, and a limit sitting exactly on them would leave the outcome to rounding. Ninety-degree corners still separate at every entry.

I considered measuring the crease angle of every edge and deriving the thresholds from those values, which could reach more counts. But that needs its own normal sampling along each edge, while IsSmoothManifoldEdge already answers the question and is what the grouping trusts today. I also considered merging or splitting groups until the number fits, but that would place seams for reasons unrelated to the shape, which is not what a plan called "features" should mean. A fixed list keeps each plan explainable as one crease limit applied everywhere.

Take three curved strips in a row, joined by creases of 25 and 40 degrees. At 30 degrees the first crease merges and the second does not, so there are two groups. With counts of [3] the present condition finds 2 not requested and yields no feature plan. With the list, the 30-degree pass still gives 2 and is skipped, the 20-degree pass gives three groups and is yielded, the 10-degree pass gives three again, and the 50-degree pass gives one, which was not asked for. With counts of [2, 3] the caller gets the two-panel plan first and the three-panel plan second.

That repeat at 10 degrees is why duplicates need handling. Lowering the limit can only remove merges, so the groups at a sharper angle always subdivide those at a wider one. Two angles that produce the same number of groups therefore produce the same groups, and a set of counts already yielded is enough to drop the repeat without comparing label arrays. It also covers a lone planar face requested as one panel, which has no edge between two faces and so gives one group at every angle.

An empty counts array must behave as before, because it means the strategy uses its own default. There I take only the first angle, so those callers get the same single feature plan or none. The service passes job.Counts and can filter on the strategy name, so I keep "features" for all of these plans; they remain selectable together. A caller with explicit counts may now receive additional plans ahead of the branch planner's, and that is the wanted difference.

The planarity test does not depend on the angle, so I compute it once in Generate and hand the array to FeatureGroups instead of repeating it per pass. The acceptance condition also simplifies: with one group, asking for that group count is the same as asking for 1, and a single-face Brep can only have one group. Whether a new grouping makes sound panels is still probably settled when the plan is tessellated, just as for the default grouping, so I add no check here.

A test should build the three-strip shell and pin down that counts of [3] now give a "features" plan with three distinct labels, that [2, 3] gives two such plans in that order, and that an empty array gives only the two-panel one. A single planar face with counts of [1] should still give exactly one feature plan, since that is where a missing duplicate check would show up as four.

@@ -30,6 +30,13 @@
     /// A null slit list becomes empty, so Dispose, CadSeams and SlitOf can iterate without checks.
     /// </summary>
     readonly Curve[] slits = slits ?? [];
+    /// <summary>
+    /// Crease limits in radians for the feature strategy: 30, 20, 10 and 50 degrees. The first is
+    /// the default and the only one used when no panel counts are requested. The widest is 50
+    /// rather than 45, so that ordinary 45 degree chamfers do not sit exactly on the limit.
+    /// </summary>
+    static readonly double[] FeatureAngles =
+        [Math.PI / 6, Math.PI / 9, Math.PI / 18, Math.PI * 5 / 18];
     public void Dispose() { Surface.Dispose(); foreach (var c in slits) c.Dispose(); }
 
     /// <summary>
@@ -46,14 +53,22 @@
             foreach (var c in counts.Length == 0 ? new[] { 7, 9, 11 } : counts)
                 if (c is >= 4 and <= 17 && RadialPlan(revolution, c - 1, tolerance) is { } plan)
                     yield return plan;
-        // The feature plan is kept when the number of distinct groups is above one and was
-        // requested, or when a lone planar face is asked for as one panel.
-        var groups = FeatureGroups(source, tolerance);
-        var distinct = groups.Distinct().Count();
-        if (distinct > 1 && (counts.Length == 0 || counts.Contains(distinct)) ||
-            distinct == 1 && source.Faces.Count == 1 && source.Faces[0].IsPlanar(tolerance) &&
-            (counts.Length == 0 || counts.Contains(1)))
-            yield return new GeometricSeamPlan(source.DuplicateBrep(), groups, "features");
+        // A feature plan is kept when the number of distinct groups is above one and was
+        // requested, or when a lone planar face is asked for as one panel. With requested counts
+        // the other angles follow the default, so a count that it misses can still be met.
+        var planar = source.Faces.Select(f => f.IsPlanar(tolerance)).ToArray();
+        // A sharper limit only subdivides the groups of a wider one. Equal group counts therefore
+        // mean equal panels, and only the first such plan is yielded.
+        var featureCounts = new HashSet<int>();
+        foreach (var angle in counts.Length == 0 ? FeatureAngles.Take(1) : FeatureAngles)
+        {
+            var groups = FeatureGroups(source, planar, angle);
+            var distinct = groups.Distinct().Count();
+            var requested = counts.Length == 0 || counts.Contains(distinct);
+            var usable = distinct > 1 || source.Faces.Count == 1 && planar[0];
+            if (requested && usable && featureCounts.Add(distinct))
+                yield return new GeometricSeamPlan(source.DuplicateBrep(), groups, "features");
+        }
         // Only open shells are handed to the branch planner; the open-shell planner below
         // additionally needs more than one face.
         if (!source.IsSolid)
@@ -205,20 +220,19 @@
 
     /// <summary>
     /// Union-find over faces. Two faces meeting at an edge are merged when both are planar or both
-    /// curved, and the edge is smooth within 30 degrees. Each face's label is the index of its
-    /// group's root face, so labels need not run from 0.
-    /// </summary>
-    static int[] FeatureGroups(Brep source, double tolerance)
+    /// curved, and the edge is smooth within angle, given in radians. planar is indexed by face.
+    /// Each face's label is the index of its group's root face, so labels need not run from 0.
+    /// </summary>
+    static int[] FeatureGroups(Brep source, bool[] planar, double angle)
     {
         var parents = Enumerable.Range(0, source.Faces.Count).ToArray();
-        var planar = source.Faces.Select(f => f.IsPlanar(tolerance)).ToArray();
         int Find(int i) { while (parents[i] != i) i = parents[i]; return i; }
         foreach (var edge in source.Edges)
         {
             // Edges touching one face, or more than two, never merge groups.
             var faces = edge.AdjacentFaces().Distinct().ToArray();
             if (faces.Length == 2 && planar[faces[0]] == planar[faces[1]] &&
-                edge.IsSmoothManifoldEdge(Math.PI / 6)) parents[Find(faces[1])] = Find(faces[0]);
+                edge.IsSmoothManifoldEdge(angle)) parents[Find(faces[1])] = Find(faces[0]);
         }
         return Enumerable.Range(0, parents.Length).Select(Find).ToArray();
     }
